The exam search and score events on the SOAP client proxy can lose subscriptions when handlers are attached or detached from more than one thread at once. Each event's add and remove simply updates the stored handler list with no protection, so two overlapping updates can leave one undone: a completion handler that never runs, or one that still runs after it was detached. Make subscribing and unsubscribing safe across threads for every event in this group. Event names, delegate types, handler order and duplicate subscriptions must keep working as they do today for single-threaded callers.

Every event here is declared with explicit accessors, and each accessor is a single compound assignment: add does += on the event's Handler member and remove does -= on it. That reads like one step, but it is three. The accessor reads the current delegate, asks the runtime to build a new combined or reduced delegate, and writes the result back. Nothing in the present accessors stops a second thread from doing the same between the read and the write.

The cause is a side effect of choosing explicit accessors. When a class declares a plain event without accessors, the C# compiler supplies add and remove that are safe against concurrent use. Once the accessors are written by hand, that guarantee is gone unless the author puts it back, and these accessors do not. A subscriber writing += on exam_scoreCompleted has no hint of this, because the syntax is the same in both cases.

Take exam_scoreCompleted with no subscribers, so that exam_scoreCompletedHandler is null, and let two threads subscribe a and b at the same moment. Under the present accessors both can read null. One writes a list holding only a, the other then writes a list holding only b, and a is lost without an exception. With the two updates serialised, the second thread reads what the first one wrote, and the member ends up holding both a and b, in whichever order the threads got in.

The reverse case is just as awkward. Start with a list of a and b, and let one thread remove a while another removes b. Today both can read the full list; the first writes a list of b, the second writes a list of a, and a stays attached although its owner has detached it. For a form that unsubscribes as it closes, that means a callback into something it believed it had left. With serialised updates the outcome is null whichever thread goes first.

How often this bites is a fair question. Callers across the program mostly create a new Service1 where they need one, and such an instance is probably used from one thread. At least one caller does assign the proxy to a longer-lived variable, courseService, and the proxy exists to report asynchronous completions, which is the sort of work where threads mix. The failure is silent and depends on timing, so I would rather close the gap than rely on each caller's habits.

The approach I settle on is a private lock object on the proxy instance, taken by every accessor around its compound assignment. The read, the combine and the write then happen as one unit relative to any other accessor in this group. The member that each accessor touches stays the same, so code that raises an event through its Handler member needs no change to find its subscribers.

I considered an interlocked compare-and-exchange loop, which is the lock-free way to do this. It needs a ref to the storage, so it only compiles if each Handler member is a true field, and it would turn each one-line accessor into a loop or a call to a generic helper. The lock makes no such demand on the member and keeps each accessor on one line. Subscribing is rare next to the cost of a SOAP call, so there is nothing to gain from avoiding a lock.

Marking the accessors as synchronised methods would be shorter still, but that locks on the proxy object itself. Any outside code that happens to lock the proxy would then compete with subscription, and could block it for as long as it liked. A private object that only this class can reach avoids that. It also leaves something with a name that the comments can refer to.

One lock for the whole group is enough. A separate object per event would allow subscriptions to different events to proceed in parallel, but that is worth nothing here, because the guarded work is one delegate combination and one assignment. It would also mean twenty-seven extra fields, and a new chance to pair an accessor with the wrong one. The lock belongs to the instance, so two proxies never wait on each other.

Deadlock is the usual worry with a lock. Inside it, an accessor only combines or removes delegates and assigns the result. Delegate comparison looks at the method and at the identity of the target, so no subscriber code runs while the lock is held. The lock is also re-entrant, so nothing goes wrong if a thread that already holds it subscribes again. What would be harmful is raising an event while holding the lock, since handlers may wait on other threads, so I want the opening comment to rule that out.

Single-threaded behaviour has to stay exactly as it is. The += and -= operations themselves do not change, so a handler added twice still runs twice, removing an absent handler still does nothing, and a null handler is still harmless. Removing the last handler still leaves the member null. Order is still order of addition; when two threads compete, that now means the order in which they obtain the lock. No event name or delegate type changes, and existing subscribers compile as before.

There are limits I should be honest about. The lock protects the accessors against one another, not against other code that assigns a Handler member directly. I expect other parts of the class only read and invoke these members, but that still has to be checked. Nor does it help a raiser that tests the member for null and then reads it a second time, because the last subscriber can leave in between. The safe pattern is to read the member once into a local, and whether the raising code does so is worth checking separately.

Two comments need to keep pace. The opening comment tells readers how raising and subscribing work, so it should also state the threading rule and the duty of anyone who assigns a Handler member elsewhere. The remark inside examDatabase_IDUpdateCompleted tells a maintainer what a new event needs, and today that is only a member of its own. It should mention the lock too, because one unguarded accessor copied from old habit would bring the problem back for that event.

A test should hammer one event from several threads, each adding a distinct handler many times, then check that the invocation list has exactly the expected length; the same threads then remove their handlers and the member must be null. It will probably need reflection or a test hook to read the member. Such a test can pass by luck against unguarded accessors, so it should use a start barrier and many rounds. Plain single-threaded cases for duplicates, order and removal of an absent handler should sit beside it, ideally run over all twenty-seven events so that a mismatched pair of accessors shows up.

@@ -4,9 +4,19 @@
  * event with a Handler suffix. Because the accessors are explicit, the event names cannot be
  * invoked or read as values, even inside the class. Code that raises an event must invoke its
  * Handler member. Code that only subscribes uses += and -= on the event as usual.
+ * All accessors here take one lock per proxy instance, so += and -= may run on several threads
+ * at once. Any other code that assigns one of these Handler members has to take the same lock.
+ * Code that raises an event must not hold the lock while the handlers run.
  */
 namespace MelneTia.WebReference {
     public partial class Service1 : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        /// <summary>
+        /// Guards the Handler members behind the events below. += and -= each read the member, build
+        /// a new delegate and write it back, so without the lock two threads could undo each other's
+        /// change.
+        /// </summary>
+        private readonly object examEventsLock = new object();
         
         /// <summary>
         /// Subscribing with += calls add, which combines the new delegate into the backing member,
@@ -14,18 +24,18 @@
         /// invocation list.
         /// </summary>
         public event examDatabase_materialsTypeCompletedEventHandler examDatabase_materialsTypeCompleted {
-            add { examDatabase_materialsTypeCompletedHandler += value; }
-            remove { examDatabase_materialsTypeCompletedHandler -= value; }
+            add { lock (examEventsLock) { examDatabase_materialsTypeCompletedHandler += value; } }
+            remove { lock (examEventsLock) { examDatabase_materialsTypeCompletedHandler -= value; } }
         }
         
         public event examDatabase_ITypesCompletedEventHandler examDatabase_ITypesCompleted {
-            add { examDatabase_ITypesCompletedHandler += value; }
-            remove { examDatabase_ITypesCompletedHandler -= value; }
+            add { lock (examEventsLock) { examDatabase_ITypesCompletedHandler += value; } }
+            remove { lock (examEventsLock) { examDatabase_ITypesCompletedHandler -= value; } }
         }
         
         public event examDatabase_ITypethisCompletedEventHandler examDatabase_ITypethisCompleted {
-            add { examDatabase_ITypethisCompletedHandler += value; }
-            remove { examDatabase_ITypethisCompletedHandler -= value; }
+            add { lock (examEventsLock) { examDatabase_ITypethisCompletedHandler += value; } }
+            remove { lock (examEventsLock) { examDatabase_ITypethisCompletedHandler -= value; } }
         }
         
         /// <summary>
@@ -34,28 +44,28 @@
         /// removal is needed to stop it.
         /// </summary>
         public event examDatabase_types4stuCompletedEventHandler examDatabase_types4stuCompleted {
-            add { examDatabase_types4stuCompletedHandler += value; }
-            remove { examDatabase_types4stuCompletedHandler -= value; }
+            add { lock (examEventsLock) { examDatabase_types4stuCompletedHandler += value; } }
+            remove { lock (examEventsLock) { examDatabase_types4stuCompletedHandler -= value; } }
         }
         
         public event examDatabase_materialNameCompletedEventHandler examDatabase_materialNameCompleted {
-            add { examDatabase_materialNameCompletedHandler += value; }
-            remove { examDatabase_materialNameCompletedHandler -= value; }
+            add { lock (examEventsLock) { examDatabase_materialNameCompletedHandler += value; } }
+            remove { lock (examEventsLock) { examDatabase_materialNameCompletedHandler -= value; } }
         }
         
         public event examDatabase_checkmaterialNameCompletedEventHandler examDatabase_checkmaterialNameCompleted {
-            add { examDatabase_checkmaterialNameCompletedHandler += value; }
-            remove { examDatabase_checkmaterialNameCompletedHandler -= value; }
+            add { lock (examEventsLock) { examDatabase_checkmaterialNameCompletedHandler += value; } }
+            remove { lock (examEventsLock) { examDatabase_checkmaterialNameCompletedHandler -= value; } }
         }
         
         public event examDatabaseICCertSearchCompletedEventHandler examDatabaseICCertSearchCompleted {
-            add { examDatabaseICCertSearchCompletedHandler += value; }
-            remove { examDatabaseICCertSearchCompletedHandler -= value; }
+            add { lock (examEventsLock) { examDatabaseICCertSearchCompletedHandler += value; } }
+            remove { lock (examEventsLock) { examDatabaseICCertSearchCompletedHandler -= value; } }
         }
         
         public event examDatabaseSearchTOP50CompletedEventHandler examDatabaseSearchTOP50Completed {
-            add { examDatabaseSearchTOP50CompletedHandler += value; }
-            remove { examDatabaseSearchTOP50CompletedHandler -= value; }
+            add { lock (examEventsLock) { examDatabaseSearchTOP50CompletedHandler += value; } }
+            remove { lock (examEventsLock) { examDatabaseSearchTOP50CompletedHandler -= value; } }
         }
         
         /// <summary>
@@ -63,18 +73,18 @@
         /// delegate returns the other operand unchanged.
         /// </summary>
         public event examDatabase_searchAnyCompletedEventHandler examDatabase_searchAnyCompleted {
-            add { examDatabase_searchAnyCompletedHandler += value; }
-            remove { examDatabase_searchAnyCompletedHandler -= value; }
+            add { lock (examEventsLock) { examDatabase_searchAnyCompletedHandler += value; } }
+            remove { lock (examEventsLock) { examDatabase_searchAnyCompletedHandler -= value; } }
         }
         
         public event examDatabase_searchAllCompletedEventHandler examDatabase_searchAllCompleted {
-            add { examDatabase_searchAllCompletedHandler += value; }
-            remove { examDatabase_searchAllCompletedHandler -= value; }
+            add { lock (examEventsLock) { examDatabase_searchAllCompletedHandler += value; } }
+            remove { lock (examEventsLock) { examDatabase_searchAllCompletedHandler -= value; } }
         }
         
         public event examDatabase_searchAny4stuCompletedEventHandler examDatabase_searchAny4stuCompleted {
-            add { examDatabase_searchAny4stuCompletedHandler += value; }
-            remove { examDatabase_searchAny4stuCompletedHandler -= value; }
+            add { lock (examEventsLock) { examDatabase_searchAny4stuCompletedHandler += value; } }
+            remove { lock (examEventsLock) { examDatabase_searchAny4stuCompletedHandler -= value; } }
         }
         
         /// <summary>
@@ -82,25 +92,26 @@
         /// was and throws nothing.
         /// </summary>
         public event examDatabase_DeleteNullCompletedEventHandler examDatabase_DeleteNullCompleted {
-            add { examDatabase_DeleteNullCompletedHandler += value; }
-            remove { examDatabase_DeleteNullCompletedHandler -= value; }
+            add { lock (examEventsLock) { examDatabase_DeleteNullCompletedHandler += value; } }
+            remove { lock (examEventsLock) { examDatabase_DeleteNullCompletedHandler -= value; } }
         }
         
         public event examDatabase_DeleteNullUpdateCompletedEventHandler examDatabase_DeleteNullUpdateCompleted {
-            add { examDatabase_DeleteNullUpdateCompletedHandler += value; }
-            remove { examDatabase_DeleteNullUpdateCompletedHandler -= value; }
+            add { lock (examEventsLock) { examDatabase_DeleteNullUpdateCompletedHandler += value; } }
+            remove { lock (examEventsLock) { examDatabase_DeleteNullUpdateCompletedHandler -= value; } }
         }
         
         public event examDatabase_IDCompletedEventHandler examDatabase_IDCompleted {
-            add { examDatabase_IDCompletedHandler += value; }
-            remove { examDatabase_IDCompletedHandler -= value; }
+            add { lock (examEventsLock) { examDatabase_IDCompletedHandler += value; } }
+            remove { lock (examEventsLock) { examDatabase_IDCompletedHandler -= value; } }
         }
         
         public event examDatabase_IDUpdateCompletedEventHandler examDatabase_IDUpdateCompleted {
             // Each event here has its own member. A new event
-            // needs a member not used by any other event.
-            add { examDatabase_IDUpdateCompletedHandler += value; }
-            remove { examDatabase_IDUpdateCompletedHandler -= value; }
+            // needs a member not used by any other event, and
+            // both of its accessors have to take examEventsLock.
+            add { lock (examEventsLock) { examDatabase_IDUpdateCompletedHandler += value; } }
+            remove { lock (examEventsLock) { examDatabase_IDUpdateCompletedHandler -= value; } }
         }
         
         /// <summary>
@@ -108,23 +119,23 @@
         /// this event has to check for null before invoking it.
         /// </summary>
         public event examDatabase_allrecordsCompletedEventHandler examDatabase_allrecordsCompleted {
-            add { examDatabase_allrecordsCompletedHandler += value; }
-            remove { examDatabase_allrecordsCompletedHandler -= value; }
+            add { lock (examEventsLock) { examDatabase_allrecordsCompletedHandler += value; } }
+            remove { lock (examEventsLock) { examDatabase_allrecordsCompletedHandler -= value; } }
         }
         
         public event examDatabase_allrecordsUpdateCompletedEventHandler examDatabase_allrecordsUpdateCompleted {
-            add { examDatabase_allrecordsUpdateCompletedHandler += value; }
-            remove { examDatabase_allrecordsUpdateCompletedHandler -= value; }
+            add { lock (examEventsLock) { examDatabase_allrecordsUpdateCompletedHandler += value; } }
+            remove { lock (examEventsLock) { examDatabase_allrecordsUpdateCompletedHandler -= value; } }
         }
         
         public event exam_scoreCompletedEventHandler exam_scoreCompleted {
-            add { exam_scoreCompletedHandler += value; }
-            remove { exam_scoreCompletedHandler -= value; }
+            add { lock (examEventsLock) { exam_scoreCompletedHandler += value; } }
+            remove { lock (examEventsLock) { exam_scoreCompletedHandler -= value; } }
         }
         
         public event exam_scorepaperGuidCompletedEventHandler exam_scorepaperGuidCompleted {
-            add { exam_scorepaperGuidCompletedHandler += value; }
-            remove { exam_scorepaperGuidCompletedHandler -= value; }
+            add { lock (examEventsLock) { exam_scorepaperGuidCompletedHandler += value; } }
+            remove { lock (examEventsLock) { exam_scorepaperGuidCompletedHandler -= value; } }
         }
         
         /// <summary>
@@ -132,33 +143,33 @@
         /// signature converts to that event's delegate type.
         /// </summary>
         public event myTestScoreCompletedEventHandler myTestScoreCompleted {
-            add { myTestScoreCompletedHandler += value; }
-            remove { myTestScoreCompletedHandler -= value; }
+            add { lock (examEventsLock) { myTestScoreCompletedHandler += value; } }
+            remove { lock (examEventsLock) { myTestScoreCompletedHandler -= value; } }
         }
         
         public event myTestScoreUpdateCompletedEventHandler myTestScoreUpdateCompleted {
-            add { myTestScoreUpdateCompletedHandler += value; }
-            remove { myTestScoreUpdateCompletedHandler -= value; }
+            add { lock (examEventsLock) { myTestScoreUpdateCompletedHandler += value; } }
+            remove { lock (examEventsLock) { myTestScoreUpdateCompletedHandler -= value; } }
         }
         
         public event testingExperiencethiscourseCompletedEventHandler testingExperiencethiscourseCompleted {
-            add { testingExperiencethiscourseCompletedHandler += value; }
-            remove { testingExperiencethiscourseCompletedHandler -= value; }
+            add { lock (examEventsLock) { testingExperiencethiscourseCompletedHandler += value; } }
+            remove { lock (examEventsLock) { testingExperiencethiscourseCompletedHandler -= value; } }
         }
         
         public event testingExperiencethiscourseUpdateCompletedEventHandler testingExperiencethiscourseUpdateCompleted {
-            add { testingExperiencethiscourseUpdateCompletedHandler += value; }
-            remove { testingExperiencethiscourseUpdateCompletedHandler -= value; }
+            add { lock (examEventsLock) { testingExperiencethiscourseUpdateCompletedHandler += value; } }
+            remove { lock (examEventsLock) { testingExperiencethiscourseUpdateCompletedHandler -= value; } }
         }
         
         public event testingExperienceCompletedEventHandler testingExperienceCompleted {
-            add { testingExperienceCompletedHandler += value; }
-            remove { testingExperienceCompletedHandler -= value; }
+            add { lock (examEventsLock) { testingExperienceCompletedHandler += value; } }
+            remove { lock (examEventsLock) { testingExperienceCompletedHandler -= value; } }
         }
         
         public event testingExperienceUpdateCompletedEventHandler testingExperienceUpdateCompleted {
-            add { testingExperienceUpdateCompletedHandler += value; }
-            remove { testingExperienceUpdateCompletedHandler -= value; }
+            add { lock (examEventsLock) { testingExperienceUpdateCompletedHandler += value; } }
+            remove { lock (examEventsLock) { testingExperienceUpdateCompletedHandler -= value; } }
         }
         
         /// <summary>
@@ -166,8 +177,8 @@
         /// were added.
         /// </summary>
         public event TeyuekaoshiCompletedEventHandler TeyuekaoshiCompleted {
-            add { TeyuekaoshiCompletedHandler += value; }
-            remove { TeyuekaoshiCompletedHandler -= value; }
+            add { lock (examEventsLock) { TeyuekaoshiCompletedHandler += value; } }
+            remove { lock (examEventsLock) { TeyuekaoshiCompletedHandler -= value; } }
         }
         
         /// <summary>
@@ -175,8 +186,8 @@
         /// handler from the list that += put it in.
         /// </summary>
         public event TeyuekaoshiUpdateCompletedEventHandler TeyuekaoshiUpdateCompleted {
-            add { TeyuekaoshiUpdateCompletedHandler += value; }
-            remove { TeyuekaoshiUpdateCompletedHandler -= value; }
+            add { lock (examEventsLock) { TeyuekaoshiUpdateCompletedHandler += value; } }
+            remove { lock (examEventsLock) { TeyuekaoshiUpdateCompletedHandler -= value; } }
         }
     }
 }
